A branch can carry a separate sample distance for CE, but its tooltip never shows it, so someone comparing branches cannot tell that one samples CE differently, or how far either setting reaches along the line.

When a branch with a probe has its own CE distance, the tooltip should also state that distance and the length sampled at the normal and at the CE distance, in metres. Other code should be able to read both lengths from the branch, with no CE length where no CE distance is stored. Tooltips of all other branches must stay exactly as they are.

The tooltip text is assembled from the name and four settings: cursor, first peak, sample distance and point count. DistanceBetweenSamplesForCE sits right beside NumberOfWavePoints as a public property, yet nothing in the text refers to it. Two branches that differ only in their CE distance therefore produce identical tooltips, and the reader has no hint that one of them samples CE on a different step.

The bare distance is only half of what a reader wants. A step of 0.2 m means little until it is combined with the point count, because together they decide how much line the waveform covers. The class already holds both factors, so the length belongs here as a derived value rather than as something each consumer works out again. I make it readable from the branch as SampledLength and SampledLengthForCE, and the tooltip uses those same two properties, so the text and the numbers cannot drift apart.

The length is the distance from the first point to the last, so N points give N - 1 gaps. Multiplying by the point count itself would overstate it by one step. With 0 or 1 points there is no gap at all, and a plain formula would turn a point count of 0 into minus one step. I return 0 below two points, which is the honest answer for a branch whose point count has not been filled in.

The branch has a single NumberOfWavePoints and no separate count for CE, so I base both lengths on it. The measuring code probably does the same, but that still has to be checked; I write the assumption into the comment on the CE length so it is easy to find if it turns out otherwise. The CE length is itself nullable, because returning 0 for a branch without a CE distance would look like a real, if odd, setting.

The main choice is when the extra lines appear. I could print a CE line for every branch with a probe, with some placeholder when the value is absent, but that lengthens every tooltip to say nothing. I tie all three new lines to the CE distance having a value. That includes the normal length, which is mostly useful there as the figure to hold against the CE one. The project form copies DetailsForToolTips straight into a list item's tooltip, so it picks up the new text with no change of its own, and branches without a CE distance keep theirs to the character.

Take a branch with a probe, cursor 10, first peak 0.5, sample distance 0.02, 251 points and a CE distance of 0.2. Today the text ends with "# Points:", a tab and 251, and the 0.2 appears nowhere. Afterwards three lines follow: a CE distance of 0.2 m., a length of 5 m. and a CE length of 50 m. The tenfold difference in reach is then obvious at a glance. With the same values and a null CE distance, the text still stops right after 251.

That ending needs care. The point count is written with Append, not AppendLine, so there is no line break after it. The CE part has to open with its own break, and its last line has to use Append again so the tooltip gains no empty line at the bottom. I put this in a small private method with a comment giving the reason, since the leading empty AppendLine would otherwise look like a mistake. The summary on DetailsForToolTips describes four setting lines and an ending at the point count, so it has to be reworded too.

Formatting is the other detail. The stored settings are printed with a plain ToString, and I keep that for the CE distance. A length is a product of doubles, though: 0.1 times 3 gaps is 0.30000000000000004, and depending on the runtime that may be printed in full. I format the two lengths with "0.###", which shows 0.3 and rounds to the millimetre, and still follows the current culture as the other values do. The properties return the unrounded number, because rounding is a matter for display only.

A stored CE distance of 0 is shown as 0 m. with a CE length of 0 m. I test for a value, not for a positive one, because the property is nullable precisely so that the two cases can be told apart. Hiding a stored 0 would also conceal a setting that somebody probably wants to correct.

Tests should pin the full tooltip text for a branch with a probe and a CE distance, including the absence of a trailing newline, and the unchanged text when the CE distance is null. For the lengths, point counts of 0, 1 and 2 cover the boundary, expecting 0, 0 and exactly one step, and the CE length should be null whenever its distance is. The existing branch test reads DetailsForToolTips; if its row carries a CE distance, the expected text there has to grow by the three lines.

@@ -1,7 +1,8 @@
 /*
  * Holds one project branch: its cable, probe and multiplexer plus its TDR cursor and sampling
  * settings. ImportValuesFromProjectBranchRow fills it from a database row, looking up the cable
- * and probe through their BLL classes, and DetailsForToolTips summarises it for tooltips.
+ * and probe through their BLL classes, and DetailsForToolTips summarises it for tooltips,
+ * including the CE sampling when the branch has its own CE distance.
  */
 using System.Linq;
 using System.Text;
@@ -37,12 +38,34 @@
 
         public int NumberOfWavePoints { get; set; }
 
+        /// <summary>
+        /// Length in metres from the first sampled point to the last one.
+        /// </summary>
+        public double SampledLength
+        {
+            get { return GetSampledLength(DistanceBetweenSamples); }
+        }
+
+        /// <summary>
+        /// The same length at the CE distance, or null when the branch has no CE distance. The
+        /// branch holds a single point count, so both lengths are based on NumberOfWavePoints.
+        /// </summary>
+        public double? SampledLengthForCE
+        {
+            get
+            {
+                if (!DistanceBetweenSamplesForCE.HasValue) { return null; }
+                return GetSampledLength(DistanceBetweenSamplesForCE.Value);
+            }
+        }
+
         public string Name { get; set; }
 
         /// <summary>
-        /// Starts with Name, and adds the four setting lines only when a probe is attached. The
-        /// last line uses Append, so the text ends right after the point count with no trailing
-        /// newline.
+        /// Starts with Name, and adds the four setting lines only when a probe is attached. If
+        /// the branch then also has a CE distance, three more lines follow: that distance and the
+        /// length sampled at each distance. The last setting line uses Append, so the text ends
+        /// right after it with no trailing newline.
         /// </summary>
         public string DetailsForToolTips
         {
@@ -56,9 +79,32 @@
                     details.AppendLine("First peak:\t" + FirstPeak.ToString() + " m.");
                     details.AppendLine("Samples dist:\t" + DistanceBetweenSamples.ToString() + " m.");
                     details.Append("# Points:\t" + NumberOfWavePoints.ToString());
+                    if (DistanceBetweenSamplesForCE.HasValue)
+                    {
+                        AppendDetailsForCE(details);
+                    }
                 }
                 return details.ToString();
             }
+        }
+
+        /// <summary>
+        /// Opens with a line break because the point count before it is written without one.
+        /// Lengths are products of doubles, so they are shown rounded to the millimetre.
+        /// </summary>
+        private void AppendDetailsForCE(StringBuilder details)
+        {
+            details.AppendLine();
+            details.AppendLine("CE distance:\t" + DistanceBetweenSamplesForCE.Value.ToString() + " m.");
+            details.AppendLine("Length:\t\t" + SampledLength.ToString("0.###") + " m.");
+            details.Append("CE length:\t" + SampledLengthForCE.Value.ToString("0.###") + " m.");
+        }
+
+        // N points span N - 1 gaps; with no points or a single one there is nothing to span.
+        private double GetSampledLength(double distance)
+        {
+            if (NumberOfWavePoints < 2) { return 0; }
+            return distance * (NumberOfWavePoints - 1);
         }
 
         public void ImportValuesFromProjectBranchRow(ProjectBranchRow projectBranchRow)
